When the scatter popup's feature blast intro or its final animation is cancelled, the sequence ends silently. A popup stuck with locked buttons, or one that never plays its closing animation, leaves no clue. Make each cancellation traceable with enough context to diagnose it, leaving popup behaviour unchanged.

Both sequences in this popup end quietly when an OperationCanceledException arrives. In the intro, the handler just returns, and its own comment says the boost nodes are not shown and the buttons remain disabled. In ShowFinalAnimation, the catch body is empty, so a cancellation during the ShowItemDuration wait means base.ShowFinalAnimation is never called. Swallowing is the right policy for cancellation, but the result on screen looks just like a hang, and nothing records which sequence stopped or in what state.

I want one trace line from each handler, written through a small shared helper so that the wording stays the same. The intro reports how many buttons stay disabled, since that is what a player would notice. The final animation reports SelectedButtonId and whether feature blast is active, since those decide what was being shown. Both add whether the popup's own token is cancelled: if it is not, the cancellation came from somewhere else, which is the more suspicious case. I use Trace from the standard library because it needs no new dependency, and the information level because cancellation can be perfectly ordinary, such as when the player leaves the game. Rethrowing would change behaviour, so I rule it out.

Take a popup with three buttons whose token is cancelled during the intro. Today the handler returns and nothing is written. Afterwards it still returns, but first writes "Slot151ScatterPopup: feature blast intro cancelled (3 buttons left disabled), token cancelled: True". If button 1 is selected without feature blast and the wait is cancelled, the present code again says nothing; the new text is "Slot151ScatterPopup: final animation cancelled (selected button 1, feature blast active: False), token cancelled: True".

The final message says only that the animation was cancelled, not that the base call was skipped, because that call sits inside the same try and could in principle throw the same exception. Trace calls are compiled in only when the TRACE symbol is defined, so the release build settings still have to be checked. A test with a trace listener should pin down one message per cancelled sequence, none on a normal run, and no exception escaping.

@@ -7,6 +7,7 @@
  * sequence.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using TelmeRia.Shared;
@@ -94,6 +95,7 @@
                 {
                     // On cancellation, the boost nodes are not shown and the buttons remain
                     // disabled.
+                    TraceCancellation("feature blast intro", $"{Buttons.Length} buttons left disabled");
                     return;
                 }
 
@@ -147,7 +149,21 @@
             }
             catch (OperationCanceledException)
             {
+                TraceCancellation(
+                    "final animation",
+                    $"selected button {SelectedButtonId}, feature blast active: {_isFeatureBlastActive}");
             }
+        }
+
+        /// <summary>
+        /// Both sequences swallow cancellation, so this trace is the only sign that one of them
+        /// stopped early. The token state shows whether the popup's own token was the cause.
+        /// </summary>
+        private void TraceCancellation(string sequence, string details)
+        {
+            Trace.TraceInformation(
+                $"{nameof(Slot151ScatterPopup)}: {sequence} cancelled ({details}), " +
+                $"token cancelled: {_cancellationToken.IsCancellationRequested}");
         }
     }
 }
